The program-memory code keeps two cached marker positions, one for the pointer marker 61 and one for the data marker 57. The rules that keep these caches right are written out by hand again and again. Insert, Delete and Move each shift both caches with their own comparisons. Several operations repeat the same "if 61 set one, if 57 set the other" pair. Clearing memory and loading a program each write the memory header separately, and only one of them resets the pointer cache.

This bookkeeping should live in one place, so the two markers cannot drift apart as the code changes. The contents of program memory and the caller-visible results must stay exactly as they are today.

Program memory is a strip of cells. Cell 0 holds 63, and a pointer marker 61 sits somewhere after it. While memlen is 103 there is also a data marker 57. Two ints, pos61 and pos57, cache where those markers were last seen. They are only hints, because PointerPos checks the byte at the cached position and rescans when it does not match. Even so, every routine that moves cells tries to keep them accurate so the fast path hits. That upkeep is written out separately in each routine, and each copy uses its own comparison operators.

Insert moves everything at or after start one cell right, so it bumps each cache that is at least start. Delete pulls cells after start one cell left, so it lowers each cache strictly greater than start. Move rotates a range. Moving toward a higher cell, caches in the open-closed range from from to to go down by one. Moving toward a lower cell, caches in the closed-open range from to to from go up by one. Each of these is two near-identical lines, one for pos61 and one for pos57, written with different operators: greater-or-equal, greater, a pair of greater and less-or-equal, and a pair of greater-or-equal and less. When a third marker kind is added, or one of these rules changes, every copy has to be found and kept consistent by hand. A slip in one operator would not break correctness, since PointerPos rescans. It would quietly turn the cache into a miss every time, which is why it would go unnoticed.

All four shift rules are the same operation. A closed range of cells moves by a delta of plus or minus one, and any cached marker inside that range moves with it. I want one helper, ShiftCaches(lo, hi, delta), that adds delta to each cache lying within lo to hi inclusive. Insert becomes ShiftCaches(start, int.MaxValue, 1). Delete becomes ShiftCaches(start + 1, int.MaxValue, -1), because "greater than start" over integers is "at least start + 1". Move upward becomes ShiftCaches(from + 1, to, -1), and Move downward becomes ShiftCaches(to, from - 1, 1). I picked the closed interval so each call states the first and last affected cell directly. The int.MaxValue bound stands for "to the end", and since cache values are small cell indices, adding one cannot overflow.

I check the Move translation with numbers. Take Move(2, 5) with pos61 cached at 4. Today 4 > 2 and 4 <= 5, so pos61 becomes 3. With the helper the range is 3 to 5, 4 lies inside, and the result is 3. If pos61 were 2, the moved cell itself, today's test 2 > 2 fails and the closing assignment handles it. The helper's range also starts at 3, so 2 is skipped the same way. Now take Move(5, 2) with pos57 at 2. Today 2 >= 2 and 2 < 5, so it becomes 3. With the helper the range is 2 to 4 and the result is again 3. A cache at 5 is left alone in both versions.

The second repeated shape records that a given byte now sits at a given cell. Move ends with two ifs on data. MoveMarker ends with two ifs on marker at q + 1. OpPointerAdvance ends with two ifs on marker at pos + 1. OpMarkAndSearch sets pos57 directly after inserting the new 57. One helper, CacheMarker(marker, pos), covers all of them. It assigns pos61 for 61 and pos57 for 57 and ignores any other byte. That last point matters for Move, whose data is often an ordinary step and must not touch either cache. It matches today's behaviour, where neither if fires for such a byte. In OpMarkAndSearch I keep the guard that pos + 1 must be below memlen and only swap the assignment for CacheMarker(57, pos + 1).

The third repetition is the memory header. OpMemoryInit sets memlen to 102, writes 63 and 61 into cells 0 and 1, zeroes cells 2 through 101, sets pos61 to 1 and runs Cleanup. LoadProgram does the same header work, carries a comment calling itself a replacement for OpMemoryInit, and then writes 100 steps into cells 2 through 101, padding short input with zeros. Called with an empty array, LoadProgram writes exactly what OpMemoryInit writes: memlen 102, 63, 61, then a zero in every cell from 2 to 101, then Cleanup. The only difference is that LoadProgram never resets pos61. So OpMemoryInit can simply call LoadProgram with an empty array, as long as LoadProgram caches the pointer marker at cell 1 like init does.

I considered the reverse, having LoadProgram call OpMemoryInit and then fill in the steps. That would zero the cells twice and split one operation across two routines. It also would not make the cached state any clearer. Folding init into load keeps a single place that lays out the header.

Adding CacheMarker(61, 1) to LoadProgram is the one spot where the cache itself behaves differently, so I check that nothing a caller sees changes. LoadProgram strips marker codes from the steps and leaves a single 61 in cell 1. Today a stale pos61, say 40 after the pointer had advanced, fails PointerPos's check, because cell 40 now holds a step that cannot be 61. The rescan then lands on 1. With the new line the cache already says 1 and the fast path hits. Either way ProgramPointer is 0 after Cleanup, and buffer gets the 63 from cell 0. Loading a program from the calculator UI and then reading it back returns the same steps as before. The pointer display also shows the same step number.

pos57 is left as it is by both routines today, and I keep it that way. After either call memlen is 102, so PointerPos looks for 61 and never consults pos57 until a later mark operation re-establishes it. The byte at index 102 is also untouched by both routines, and that stays true.

Several comments must stay true. The comment in Move about the moved marker being cached last, overriding the range adjustment, still holds, because CacheMarker runs after ShiftCaches. The notes on Insert and Delete about which markers shift, and about the deleted marker's cache being left alone, describe exactly the ranges the helper is given. The "replacement of OpMemoryInit" remark on LoadProgram becomes backwards, so I reword it to say that OpMemoryInit goes through LoadProgram with no steps. OpMemoryInit gets a short summary of what it leaves in memory. Its name and signature stay, so the instruction decoder and reset, which probably still call it, get the same memory as before.

A test should pin the equivalences the refactor relies on. After Reset, ReadProgram should return 100 zero steps. After LoadProgram with a short array, ReadProgram should return the array padded with zeros. It is also worth running a sequence of program-memory instructions that forces Move in both directions, such as pointer advance from the last cell, which wraps to cell 1. Mark-and-search and label search move a marker past a label. After these, ProgramPointer should match what the current code yields. Because the caches are only hints, the strongest check is that ProgramPointer and ReadProgram agree before and after the restructuring for the same instruction stream.

The edge I watch most closely is Delete when a marker is the deleted cell. Today pos > start excludes it, and the helper's lower bound start + 1 excludes it too. The cache still points at start, PointerPos notices the mismatch, and it rescans, exactly as the Delete comment promises. Insert at a cell equal to the cache includes it in both versions, because the marker really does move right.

Public behaviour, the instruction semantics and the RAM layout all stay the same. The caches are updated through two small routines instead of seven hand-written pairs, and memory initialisation has one implementation.

@@ -684,11 +684,30 @@
         if (pos == memlen - 1) endstate |= 2;                   // Pointer at the end, end state bit 1
     }
 
+    /// <summary>
+    /// Records that the marker byte now sits at pos. Bytes other than 61 and 57 leave the caches
+    /// alone.
+    /// </summary>
+    void CacheMarker(byte marker, int pos)
+    {
+        if (marker == 61) pos61 = pos;
+        if (marker == 57) pos57 = pos;
+    }
+
+    /// <summary>
+    /// Adds delta to each cached marker position that lies between lo and hi inclusive. Callers
+    /// pass the range of cells that move by one when data shifts.
+    /// </summary>
+    void ShiftCaches(int lo, int hi, int delta)
+    {
+        if (pos61 >= lo && pos61 <= hi) pos61 += delta;
+        if (pos57 >= lo && pos57 <= hi) pos57 += delta;
+    }
+
     void Insert(int start, byte value)
     {
         // Markers at or after start shift right with the data, so their cached positions follow.
-        if (pos61 >= start) pos61++;
-        if (pos57 >= start) pos57++;
+        ShiftCaches(start, int.MaxValue, 1);
 
         byte k = value;
         // The old last cell is shifted out and lost.
@@ -704,8 +723,7 @@
     {
         // A marker exactly at start is the deleted cell. Its cache is left alone and PointerPos
         // rescans.
-        if (pos61 > start) pos61--;
-        if (pos57 > start) pos57--;
+        ShiftCaches(start + 1, int.MaxValue, -1);
 
         for (int i = start + 1; i < memlen; i++)
             SetProg(i - 1, Prog(i));
@@ -723,21 +741,18 @@
         {
             for (int i = from; i < to; i++)
                 SetProg(i, Prog(i + 1));
-            if (pos61 > from && pos61 <= to) pos61--;
-            if (pos57 > from && pos57 <= to) pos57--;
+            ShiftCaches(from + 1, to, -1);
         }
         else if (to < from)
         {
             for (int i = from; i > to; i--)
                 SetProg(i, Prog(i - 1));
-            if (pos61 >= to && pos61 < from) pos61++;
-            if (pos57 >= to && pos57 < from) pos57++;
+            ShiftCaches(to, from - 1, 1);
         }
 
         SetProg(to, data);
         // A moved marker gets its cache set last, overriding the range adjustment above.
-        if (data == 61) pos61 = to;
-        if (data == 57) pos57 = to;
+        CacheMarker(data, to);
     }
 
     void MoveMarker(int n2, int q, byte marker)
@@ -749,8 +764,7 @@
         {
             Move(n2, q + 1);
             SetProg(q + 1, marker);
-            if (marker == 61) pos61 = q + 1;
-            if (marker == 57) pos57 = q + 1;
+            CacheMarker(marker, q + 1);
         }
     }
 
@@ -802,7 +816,7 @@
             {
                 Insert(pos + 1, 57);
                 // Insert does not cache the new marker cell, so pos57 is set here.
-                if (pos + 1 < memlen) pos57 = pos + 1;
+                if (pos + 1 < memlen) CacheMarker(57, pos + 1);
             }
         }
 
@@ -845,8 +859,7 @@
         {
             SetProg(pos, Prog(pos + 1));
             SetProg(pos + 1, marker);
-            if (marker == 61) pos61 = pos + 1;
-            if (marker == 57) pos57 = pos + 1;
+            CacheMarker(marker, pos + 1);
         }
         else
             Move(pos, 1); // Move pointer to top
@@ -865,9 +878,10 @@
     /// </summary>
     public void LoadProgram(byte[] steps)
     {
-        memlen = 102; // replacement of OpMemoryInit
+        memlen = 102; // OpMemoryInit also comes through here, with no steps
         SetProg(0, 63);
         SetProg(1, 61);
+        CacheMarker(61, 1);
         // Cell 0 holds 63 and cell 1 the pointer marker. Steps 1–100 go into cells 2–101.
         for (int i = 0; i < ProgramSteps; i++)
         {
@@ -904,13 +918,8 @@
         return Enumerable.Take(list, ProgramSteps).ToArray();
     }
 
-    void OpMemoryInit()
-    {
-        memlen = 102;
-        SetProg(0, 63);
-        SetProg(1, 61);
-        for (int i = 2; i < 102; i++) SetProg(i, 0);
-        pos61 = 1;
-        Cleanup();
-    }
+    /// <summary>
+    /// Clears program memory to 100 zero steps behind the 63 and pointer markers.
+    /// </summary>
+    void OpMemoryInit() => LoadProgram(Array.Empty<byte>());
 }
